RemoveRenderers and Dispose reset renderers more widely than they should. RemoveRenderers moves every renderer under the given object to the Default layer and sets its alpha to 1, even renderers the modifier never tracked. Both methods also restore the layer and the alpha even when the modifier never changed them. A modifier that only fades objects still flattens their custom layers on release, and one that only moves layers still instances materials and overwrites authored alpha. Releasing should undo only what the modifier actually changed, on the renderers it actually holds.

The modifier remembers two values, `_alpha` and `_layer`, with -1 meaning unset. SetAlpha and SetLayer refuse negatives, so once something has been applied the stored value is always zero or above, and otherwise it stays -1. UpdateRenderers and AddRenderers already respect this. AddRenderers applies the remembered alpha only under `_alpha != -1.0f` and the layer only under `_layer != -1`. UpdateRenderers goes through SetAlpha and SetLayer, which do nothing for -1. The forward direction already knows what "unset" means.

The release direction does not. RemoveRenderers collects every renderer under `go`, calls `_rendererMap.Remove(r)` and ignores its result. It then unconditionally writes `DEFAULT_LAYER` to the renderer's game object and an alpha of `DEFAULT_ALPHA` into `r.material.color`. Dispose calls `SetLayer(DEFAULT_LAYER)` and `SetAlpha(DEFAULT_ALPHA)` over the whole set before resetting the fields. Neither method asks whether the modifier ever touched the layer or the alpha. RemoveRenderers does not even ask whether the renderer was tracked.

That gives two concrete failures. Take an object whose renderers sit on layer 8 and whose material alpha is 0.3. Call RemoveRenderers on it without ever having passed it to AddRenderers. Today every one of those renderers ends up on the Default layer with alpha 1, although the modifier never owned them. Now take a modifier on which only SetAlpha(0.5f) was called, over renderers on a UI or effect layer, and Dispose it. `_layer` is -1, yet Dispose still calls SetLayer with the Default layer. SetLayer accepts it because it is not negative, and every tracked renderer is dragged off its layer. The mirror case is a modifier that only called SetLayer. Its Dispose still calls SetAlpha(1), which goes through `renderer.material`. That instances a material per renderer and overwrites any authored transparency.

The material side matters beyond the visible value. Reading `renderer.material` in Unity clones the shared material for that renderer. So the unconditional alpha reset costs a material instance per renderer on release, even for renderers whose alpha the modifier never read. Skipping the alpha restore when `_alpha` is -1 avoids this as well.

The fix is to make release symmetric with apply. A renderer is put back only if this modifier is holding it. The layer is restored to Default only when `_layer` is not -1, and the alpha to 1 only when `_alpha` is not -1. The restore targets stay `DEFAULT_LAYER` and `DEFAULT_ALPHA`. I am deliberately not switching to remembering each renderer's original layer and alpha. That would change what released renderers look like in the common case, where both values were set, and callers probably rely on getting Default and 1 back. This change only narrows when the reset happens.

Both RemoveRenderers and Dispose need the same per-renderer logic, so I put it in one private helper, RestoreRenderer. It skips a null renderer, since destroyed renderers still in the set compare equal to null and the rest of the class already skips them. It sets the layer under the `_layer != -1` check and rewrites the main material's alpha under the `_alpha != -1.0f` check. Those are the same conditions AddRenderers uses, so the two directions read alike.

In RemoveRenderers the result of `_rendererMap.Remove(r)` becomes the gate. If the renderer was not in the set, the loop moves on and the renderer is left exactly as it was. Otherwise RestoreRenderer runs. This also covers a call with an object that partly overlaps the tracked set: only the overlapping renderers are restored. I leave the `GetComponentsInChildren<Renderer>(go, _tmpRendererList)` line alone. The GameObject converts to true there, so inactive children are still included as before, and touching it is not part of this fix.

Dispose no longer goes through SetLayer and SetAlpha. Those store the value they are given, and they would also ignore the "was this set" question. Instead it walks the set and calls RestoreRenderer on each entry before resetting `_alpha` and `_layer` to -1 and clearing the set. The order is important. The helper reads the two fields to decide what to restore, so they must still hold the applied values while the loop runs. The old comment about SetAlpha storing 1 and the next line putting -1 back becomes false, so I replace it with one explaining the new ordering.

The comments that describe the contract need updating as well. The file header says RemoveRenderers and Dispose put renderers back on the Default layer with alpha 1. The summary on the two defaults says they are what those methods restore. The summary on RemoveRenderers says removed renderers get both "whatever their state was". Each now has to say that only tracked renderers are released, and only the values that were set are restored. The summary on the -1 fields gains a sentence saying the marker also drives what release restores.

For the normal flow nothing visible changes. A modifier with SetAlpha(0.5f) and SetLayer(5) that adds an extra object, removes it and disposes still returns the extra renderers to Default with alpha 1. Dispose still returns the rest to Default with alpha 1, because both fields are set and all those renderers are tracked. The duplicate-add error in AddRenderers is untouched. RemoveRenderers on an untracked object now leaves its renderers at their own layer and alpha, where before it moved them to Default with alpha 1. Dispose on an alpha-only modifier now leaves layers as they were, where before it forced them to Default.

A test should pin down several cases. RemoveRenderers on an object that was never added keeps its layer and its material alpha. Dispose after only SetAlpha keeps each renderer's original layer. Dispose after only SetLayer leaves the material alpha as authored. Ideally it also checks that no material instance was created, by comparing `sharedMaterial` before and after. Dispose after both setters still yields Default and 1 on every tracked renderer. RemoveRenderers on a tracked object after both setters yields Default and 1 on those renderers, and Dispose afterwards does not touch them again.

@@ -2,8 +2,8 @@
  * Applies alpha, layer and material property changes to a tracked set of renderers under a
  * GameObject. Renderers from other objects can be added or dropped later. The last alpha and layer
  * are remembered, with -1 meaning unset, so renderers gathered again by UpdateRenderers or added
- * by AddRenderers get them too. RemoveRenderers and Dispose put renderers back on the Default
- * layer with alpha 1.
+ * by AddRenderers get them too. RemoveRenderers and Dispose release only tracked renderers and
+ * restore only what was set: the Default layer if a layer was set, alpha 1 if an alpha was set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 public class ObjectRenderModifier : MonoBehaviour
 {
     /// <summary>
-    /// These two defaults are what RemoveRenderers and Dispose restore.
+    /// These two defaults are what RemoveRenderers and Dispose restore, each only when the
+    /// matching layer or alpha has been set.
     /// </summary>
     private static int DEFAULT_LAYER = LayerMask.NameToLayer("Default");
     private static float DEFAULT_ALPHA = 1.0f;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// -1 marks no value set; SetAlpha and SetLayer reject negatives, so applying an unset value
-    /// again does nothing.
+    /// again does nothing. The same marker tells RemoveRenderers and Dispose which defaults to
+    /// restore.
     /// </summary>
     private float _alpha = -1.0f;
     private int _layer = -1;
@@ -245,8 +247,9 @@
     }
 
     /// <summary>
-    /// Removed renderers get the Default layer and alpha 1, whatever their state was before they
-    /// were added.
+    /// Only renderers this modifier tracks are released. Each gets the Default layer if a layer
+    /// has been set and alpha 1 if an alpha has been set, whatever its state was before it was
+    /// added; renderers under go that were never tracked keep their layer and alpha.
     /// </summary>
     public void RemoveRenderers(GameObject go)
     {
@@ -254,23 +257,51 @@
         for (int i = 0; i < _tmpRendererList.Count; i++)
         {
             Renderer r = _tmpRendererList[i];
-            this._rendererMap.Remove(r);
-            r.gameObject.layer = DEFAULT_LAYER;
-            Color c = r.material.color;
+            if (!this._rendererMap.Remove(r))
+            {
+                continue;
+            }
+
+            RestoreRenderer(r);
+        }
+
+        _tmpRendererList.Clear();
+    }
+
+    /// <summary>
+    /// Puts one released renderer back to the defaults, touching only what has been set: the
+    /// layer when _layer is not -1 and the main material's alpha when _alpha is not -1. Reading
+    /// renderer.material instances the material, so it is skipped when alpha was never set.
+    /// </summary>
+    private void RestoreRenderer(Renderer renderer)
+    {
+        if (null == renderer)
+        {
+            return;
+        }
+
+        if (_layer != -1)
+        {
+            renderer.gameObject.layer = DEFAULT_LAYER;
+        }
+
+        if (_alpha != -1.0f)
+        {
+            Color c = renderer.material.color;
             c.a = DEFAULT_ALPHA;
-            r.material.color = c;
-        }
-
-        _tmpRendererList.Clear();
+            renderer.material.color = c;
+        }
     }
 
     public void Dispose()
     {
-        // Defaults are applied while the set is still filled; clearing it first would leave the
-        // renderers with the changed layer and alpha. SetAlpha stores 1, which the next line sets
-        // back to -1.
-        SetLayer(DEFAULT_LAYER);
-        SetAlpha(DEFAULT_ALPHA);
+        // Defaults are restored while the set is still filled and before _alpha and _layer are
+        // reset, since RestoreRenderer reads them to decide what to put back.
+        var iter = _rendererMap.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            RestoreRenderer(iter.Current);
+        }
         _alpha = -1.0f;
         _layer = -1;
         _rendererMap.Clear();
